The story list's preview is fixed to at most two paragraphs: the second is only added when the first is shorter than 180 characters. Both numbers are buried in the getter, so a layout with more room, such as a wider screen or landscape page, cannot show a longer preview, and a compact layout cannot ask for less. Both limits should be adjustable from app code, with the current behaviour kept as the default. Out-of-range values should be rejected, and there should be an easy way to return to the defaults.

Today `PreviewParagraphs` is a small hard-coded rule. If `Paragraphs` is empty it returns that empty list. Otherwise it returns the first paragraph alone, or the first two when `Paragraphs[0].Length < 180` and there is more than one paragraph. The rule has two parts: the cap of two paragraphs, and the 180-character test that decides whether a second paragraph may join. Neither can be changed from outside the getter. The comment above it states the rule in the same terms.

The gap is that a page showing a story preview has no say in how long that preview is. Stories are probably produced in bulk when the JSON feed is parsed and then shown in grouped lists. Every list gets the same one-or-two-paragraph preview, whatever room the layout has. For a denser or roomier layout, the only option today is to edit this getter.

I will make both parts adjustable as static settings on the class, next to `GroupNames`: a character limit and a maximum paragraph count. Static fits better than per-instance values for two reasons. Instances come from `CreateFromStoryData` through the parsing service, which knows nothing about layout. Per-instance values would also have to be pushed into every story after parsing. The preview is computed on each read of the property and is not cached like `Paragraphs`, so changing a setting affects every story the next time its preview is read, with nothing to invalidate.

To keep both settings meaningful beyond two paragraphs, the rule becomes a loop over `Paragraphs`. The first paragraph is always taken. Each later paragraph is taken only while fewer than the maximum have been taken and the paragraphs taken so far add up to fewer characters than the limit. This matches what the current rule does with one paragraph already taken, since "the first is shorter than 180" is the same as "the total so far is below 180". So with a limit of 180 and a maximum of 2 the new rule gives exactly the old results. For a first paragraph of 120 characters followed by one of 400, the old code returns both: 120 is under 180 and there are two paragraphs. The new loop takes the first, sees one taken (below 2) and a total of 120 (below 180), takes the second, then stops because two have been taken. For a first paragraph of 200 characters, the old code returns one paragraph. The loop takes the first, then stops because 200 is not below 180.

Now take a body with paragraphs of 50, 60, 70 and 300 characters, with the maximum raised to 4 and the limit left at 180. Today's code returns the first two, as always. The new loop takes 50, then 60 (total 50 is below 180), then 70 (total 110 is below 180), then stops before the fourth because the total is now 180, which is not below 180. It returns three paragraphs. That is the point of the change: short opening paragraphs no longer leave the preview thin when the layout allows more.

Another approach the code suggests is to keep the `if` and only replace the literal 180 with a setting. That makes the length adjustable but leaves the cap fixed at two. The two-element array literal would stay, and a layout wanting three short paragraphs still could not get them. The loop costs only a few lines more and covers both needs, and its stopping condition reads almost the same as the old comment.

Validation matters because these are global values any page can set. A negative character limit has no meaning, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and simply means "first paragraph only", since no total is below zero. The maximum must be at least 1. Zero would suggest the preview could drop the first paragraph, but the first paragraph is always taken, so zero would silently act like 1. Rejecting it keeps the property honest. Both setters throw the same exception type the framework uses for such arguments, naming `value` as the parameter, as property setters conventionally do.

The defaults go into public constants, so callers and tests can refer to them without repeating 180 and 2. A static method restores both settings. This matters mostly for tests: one test that raises the maximum would otherwise leak into the next, because the settings are shared across the whole class. The existing preview tests rely on the defaults. They should keep passing untouched, but any new test that changes a setting must reset it afterwards.

The return value changes from a fresh `string[]` to a fresh `List<string>`. Both satisfy `IList<string>`, and callers only use `Count` and enumeration, such as `Assert.Single` and `Assert.Equal(2, ...Count)`, so nothing a caller sees changes. The early return of `Paragraphs` for an empty body stays, so the `<p></p>\r\n` case still yields an empty preview exactly as before. The loop would also return an empty list there, but keeping the early return leaves that path untouched.

The header comment at the top says the preview is "one- or two-paragraph", which is no longer always true. I will reword it to say the preview takes one or more of the paragraphs, sized by the two static settings. The comment inside `PreviewParagraphs` is rewritten to describe the loop's stopping rule. Its worked examples (120 and 400 give both, 200 gives one, an empty body gives none) are kept and marked as holding under the defaults.

Tests should pin down several things. The defaults reproduce the old results for the cases already covered. Raising the maximum to 4 with the 50/60/70/300 body gives three paragraphs. Setting the limit to 0 gives one paragraph even when the first is short. Setting the maximum to 1 gives one paragraph. A negative limit or a maximum of 0 throws `ArgumentOutOfRangeException`. Calling the reset method brings back 180 and 2. Because the settings are static, these tests must restore the defaults in cleanup, or they will disturb the other preview tests if the runner reuses the class state.

Nothing else in the class has to change. `Paragraphs`, its caching, category selection and `CreateFromStoryData` keep their behaviour, and `GroupNames` keeps its keys and values. The new members sit beside `GroupNames` because they are the same kind of shared, class-level presentation data.

@@ -1,7 +1,8 @@
 /*
  * Turns one deserialized StoryData into display fields: trimmed headline, subtitle and author, a
  * stripped body, a local publish time and a category from 1 to 4. The body is split into cached
- * paragraphs, and a one- or two-paragraph preview is taken from them.
+ * paragraphs, and a preview of one or more of them is taken, its size set by two static settings
+ * that default to the first paragraph plus the second when the first is short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,58 @@
             {"3", "分析评论"},
             {"4", "专栏特写"}
         };
+
+        /// <summary>
+        /// Default for PreviewLengthLimit.
+        /// </summary>
+        public const int DefaultPreviewLengthLimit = 180;
+
+        /// <summary>
+        /// Default for MaxPreviewParagraphs.
+        /// </summary>
+        public const int DefaultMaxPreviewParagraphs = 2;
+
+        private static int _PreviewLengthLimit = DefaultPreviewLengthLimit;
+
+        /// <summary>
+        /// A further paragraph joins the preview only while the paragraphs already taken add up
+        /// to fewer characters than this. Zero keeps the preview to the first paragraph.
+        /// </summary>
+        public static int PreviewLengthLimit
+        {
+            get { return _PreviewLengthLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PreviewLengthLimit must not be negative.");
+                _PreviewLengthLimit = value;
+            }
+        }
+
+        private static int _MaxPreviewParagraphs = DefaultMaxPreviewParagraphs;
+
+        /// <summary>
+        /// The most paragraphs a preview may hold. Must be at least 1.
+        /// </summary>
+        public static int MaxPreviewParagraphs
+        {
+            get { return _MaxPreviewParagraphs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxPreviewParagraphs must be at least 1.");
+                _MaxPreviewParagraphs = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts PreviewLengthLimit and MaxPreviewParagraphs back to their defaults.
+        /// </summary>
+        public static void ResetPreviewSettings()
+        {
+            _PreviewLengthLimit = DefaultPreviewLengthLimit;
+            _MaxPreviewParagraphs = DefaultMaxPreviewParagraphs;
+        }
 
         public string Id { get; set; }
         public string Title { get; set; }
@@ -52,16 +105,23 @@
         {
             get
             {
-                // When the first paragraph is under 180 characters, the second is added. Lengths
-                // 120 and 400 give both paragraphs; 200 gives only the first. A body with no
-                // paragraphs gives none.
+                // The first paragraph is always taken. Each later one is taken while fewer than
+                // MaxPreviewParagraphs have been taken and those taken add up to fewer than
+                // PreviewLengthLimit characters. With the defaults (180 and 2), lengths 120 and
+                // 400 give both paragraphs; 200 gives only the first. A body with no paragraphs
+                // gives none.
                 if (Paragraphs.Count == 0)
                     return Paragraphs;
-                if (Paragraphs[0].Length < 180 && Paragraphs.Count > 1)
+                var preview = new List<string>();
+                var length = 0;
+                foreach (var paragraph in Paragraphs)
                 {
-                    return new string[] { Paragraphs[0], Paragraphs[1] };
+                    if (preview.Count > 0 && (preview.Count >= MaxPreviewParagraphs || length >= PreviewLengthLimit))
+                        break;
+                    preview.Add(paragraph);
+                    length += paragraph.Length;
                 }
-                return new string[] { Paragraphs[0] };
+                return preview;
             }
         }
 
